Loading a condition into the events view's condition builder can leave the builder in a state that does not belong to that condition. An ID box that turned pink for an unreadable ID stays pink when the next condition has no ID, and the user box likewise keeps an old highlight when no user applies. Loading also fails outright when one of the four selection lists has no entries. Every load should leave each field showing only the new condition, with an empty list simply having nothing selected. Existing matching and fallback selections must stay as they are.

The part of SetCondition that fills the widgets has two weaknesses with the same root: each field is restored by its own hand-written branch, and not every branch finishes the job. The combo boxes each have a search and a fallback, and the text boxes each have a found and a not-found path. Where one of those paths forgets something, the builder carries over a trace of the previous condition or stops in the middle.

The clearest case is the ID box. When an ID matches no card and does not parse as hex, the branch sets the background to LightPink and shows the text. When the ID is an empty string, the other branch clears Tag and Text but never touches BackColor. So the colour depends on what was loaded before, not on the condition being loaded now.

Take a condition whose Id is "G12", with no card of that code. G is not a hex digit, so TryParse fails, the box shows G12 and turns pink. Next comes a condition whose Id is an empty string. Today the box ends up empty but still pink, as if the empty value were wrong. With the background set to Window in that branch as well, the box is empty and neutral. Loading "G12" itself still gives pink, because that path is not involved.

The user box has the same gap. Its found branch explicitly sets the Window colour, and the comment there says this clears a highlight left from earlier input. The not-found branch only empties Text and Tag. The highlight itself probably comes from the input handling elsewhere in the control, but clearing the box without clearing its warning is wrong whichever code set it. I give this branch the same Window assignment.

The second weakness is in the combo boxes. When nothing matches, each of the four sets SelectedIndex to 0. On a ComboBox without items that throws ArgumentOutOfRangeException, and the existing comment says so. The system box comes first, so an empty system list means that module, event, flag, user, ID and folder are never filled for that condition. The lists are probably empty until a database has supplied them, which makes this a reachable state and not only a theoretical one.

I could put a count check in front of each of the four SelectedIndex assignments. That is the smallest step, but it repeats the same rule four more times in code that already repeats the same search four times, and the next list would need it again. The loops differ only in the item type and the comparison. I prefer one generic search that takes the combo box and a match function, and one fallback that knows about empty lists.

For the fallback, index 0 remains the answer whenever there is at least one entry, and -1 is used when there is none. ComboBox accepts -1 as no selection, so the empty case needs no exception handling. Given a system list with zero entries and any IdSystem, the present code throws at the fallback; the new code leaves the list unselected and carries on with the module. Given three entries and no match, both select the first one.

The system has a special rule that I must not lose. It is searched only when IdSystem is above zero, whereas module and event are searched for any id. With IdSystem 0, the present code takes the first entry even if some controller had HWAddress 0. I keep that as an explicit branch that goes straight to the fallback, and do not fold the test into the match function. With the latter, every system item would be cast to IDController even when no search is wanted, which the present code avoids.

The search keeps the typed foreach over Items, so null entries are skipped and an entry of the wrong type is still rejected by the cast, exactly as now. I considered OfType, which would silently pass over such entries, but that would hide a wrongly filled list and is a separate decision. The first match is selected and the method returns at once, which also means the enumeration does not continue after a selection handler has run. The order system, module, event, flag stays the same too, in case one selection influences another list.

The flag list is the odd one, because it mixes FlagDescription, IDSEventDescription and AperioEventDescription. I move its three comparisons into a small predicate that tests the kinds in the same order and returns false for anything else. It takes the whole condition, not just a flag number, so the comparisons keep their present operand types. The search then runs over Object and treats this list like the others.

The reading side already fits an empty list. GetCondition writes the system, module and event fields only when the selected item has the expected type, so with no selection the condition keeps the values it had. That is the right result: a missing list must not rewrite a filter. I only extend the comment there, because the no-selection case can now follow from a load.

The signature and the boolean result of SetCondition do not change. Other parts of the control call it with null or with a condition and test the result, and none of that is affected, since only the filling of widgets is different. The local found variable now first appears in the user section, because the combo boxes no longer need it; the user, ID and folder lookups go on using it as they do today.

Two things still have to be checked outside this code. SetConditionItemToolTips runs at the end of the load and probably reads the current selections, so it must cope with a combo box that has none. The refresh that fills the lists later should also give the boxes a sensible selection once entries arrive; it probably does so already, but I would confirm it with a condition loaded beforehand.

A test should pin down both outcomes. One loads a condition with ID "G12", checks that the box is LightPink, then loads one with an empty ID and expects empty text and the Window colour. The existing tests already press the buttonAddNewCondition button, so doing the same on a control with empty lists is a natural second case, expecting no exception and SelectedIndex -1. A third should hold the old behaviour: a matching module is selected, an unknown one falls back to the first entry, and IdSystem 0 always gives the first system.

@@ -4,7 +4,9 @@
  * card reader, settings and shutdown. panelConditionsContainer.Tag holds the condition currently
  * loaded in the builder. SetCondition first writes the widgets back into that condition through
  * GetCondition and asks before dropping its changes, then fills the widgets from the new
- * condition. The three microreader setters close an open client when their value changes and
+ * condition and clears highlights left by the previous one. A combo box without a match takes
+ * its first entry, or none when its list is empty.
+ * The three microreader setters close an open client when their value changes and
  * reconnect through textBoxID_Enter. ReadVisualSetting and WriteVisualSetting exchange largely
  * matching keys through ConfigurationXml.
  */
@@ -195,7 +197,8 @@
 			}
 
 			// If the selection is not an IDController, IdSystem and SystemString keep their
-			// previous values. The same holds for module and event below.
+			// previous values. The same holds for module and event below. A combo box with an
+			// empty list has no selection and falls under this rule too.
 			if(comboBoxSystem.SelectedItem is IDController)
 			{
 				condition.IdSystem = ((IDController)comboBoxSystem.SelectedItem).HWAddress;
@@ -235,7 +238,8 @@
 	/// <summary>
 	/// Loads a condition into the builder and marks its list control as selected. It returns false
 	/// only when the user refuses to drop unsaved edits. A null argument deselects every control,
-	/// clears the Tag and returns true without touching the widgets.
+	/// clears the Tag and returns true without touching the widgets. Otherwise every field is
+	/// brought into the state of the new condition, whatever was loaded before.
 	/// </summary>
 	private bool SetCondition(EventsViewCondition condition)
 	{
@@ -294,85 +298,17 @@
 		{
 			// Setup combo boxes
 
+			// The system is searched only when IdSystem is above zero. Module and event are
+			// searched without this guard, so an id of zero can still match a list item.
+			if(condition.IdSystem > 0) SelectMatchingItem<IDController>(comboBoxSystem, id => id.HWAddress == condition.IdSystem);
+			else SelectFirstItem(comboBoxSystem);
+
+			SelectMatchingItem<IDModuleDefinition>(comboBoxModule, id => id.HWAddress == condition.IdModule);
+			SelectMatchingItem<IDSystemEvent>(comboBoxEvent, id => id.EventID == condition.IdEvent);
+			SelectMatchingItem<Object>(comboBoxFlag, obj => MatchesFlag(obj, condition));
+
+			// Setup data
 			bool found = false;
-
-			// The system is searched only when IdSystem is above zero. With no id or no match,
-			// item 0 is selected. Module and event are searched without this guard, so an id of
-			// zero can still match a list item.
-			if(condition.IdSystem > 0)
-			{
-				foreach(IDController id in comboBoxSystem.Items)
-				{
-					if(id != null && id.HWAddress == condition.IdSystem)
-					{
-						comboBoxSystem.SelectedItem = id;
-						found = true;
-						break;
-					}
-				}
-			}
-
-			// Setting SelectedIndex to 0 requires at least one item; on an empty combo box it
-			// throws ArgumentOutOfRangeException. The same applies to the other three combos.
-			if(!found) comboBoxSystem.SelectedIndex = 0;
-
-			found = false;
-			foreach(IDModuleDefinition id in comboBoxModule.Items)
-			{
-				if(id != null && id.HWAddress == condition.IdModule)
-				{
-					comboBoxModule.SelectedItem = id;
-					found = true;
-					break;
-				}
-			}
-
-			if(!found) comboBoxModule.SelectedIndex = 0;
-
-			found = false;
-			foreach(IDSystemEvent id in comboBoxEvent.Items)
-			{
-				if(id != null && id.EventID == condition.IdEvent)
-				{
-					comboBoxEvent.SelectedItem = id;
-					found = true;
-					break;
-				}
-			}
-
-			if(!found) comboBoxEvent.SelectedIndex = 0;
-
-			found = false;
-			// Each item is compared through its own kind's flag or event code against the single
-			// Flag value. The first match wins.
-			foreach(Object obj in comboBoxFlag.Items)
-			{
-				if(obj is FlagDescription)
-				{
-					if(((FlagDescription)obj).Flag != condition.Flag) continue;
-					comboBoxFlag.SelectedItem = obj;
-					found = true;
-					break;
-				}
-				else if(obj is IDSEventDescription)
-				{
-					if(((IDSEventDescription)obj).EventCode != condition.Flag) continue;
-					comboBoxFlag.SelectedItem = obj;
-					found = true;
-					break;
-				}
-				else if(obj is AperioEventDescription)
-				{
-					if(((AperioEventDescription)obj).EventCode != condition.Flag) continue;
-					comboBoxFlag.SelectedItem = obj;
-					found = true;
-					break;
-				}
-			}
-			if(!found) comboBoxFlag.SelectedIndex = 0;
-
-			// Setup data
-			found = false;
 			// The user is restored from _users by id. The Window back colour clears any highlight
 			// left from earlier input.
 			if(condition.IdUser > 0)
@@ -396,6 +332,7 @@
 			{
 				textBoxUser.Text = string.Empty;
 				textBoxUser.Tag = null;
+				textBoxUser.BackColor = System.Drawing.SystemColors.Window;
 			}
 
 			found = false;
@@ -438,6 +375,8 @@
 			{
 				textBoxID.Tag = null;
 				textBoxID.Text = string.Empty;
+				// An empty id is valid, so the pink of an earlier unreadable id must not remain.
+				textBoxID.BackColor = System.Drawing.SystemColors.Window;
 			}
 
 			found = false;
@@ -470,6 +409,46 @@
 
 		SetConditionItemToolTips();
 		return true;
+	}
+
+	/// <summary>
+	/// Selects the first item accepted by the match function and skips null items. Without a
+	/// match, the selection falls back to SelectFirstItem. Every item must be of type T; any
+	/// other type throws InvalidCastException.
+	/// </summary>
+	private static void SelectMatchingItem<T>(ComboBox comboBox, Func<T, bool> matches)
+	{
+		foreach(T item in comboBox.Items)
+		{
+			if(item != null && matches(item))
+			{
+				comboBox.SelectedItem = item;
+				return;
+			}
+		}
+
+		SelectFirstItem(comboBox);
+	}
+
+	/// <summary>
+	/// Selects item 0. An empty list has no item 0, so nothing is selected there.
+	/// </summary>
+	private static void SelectFirstItem(ComboBox comboBox)
+	{
+		comboBox.SelectedIndex = comboBox.Items.Count > 0 ? 0 : -1;
+	}
+
+	/// <summary>
+	/// Compares an item of the flag list through its own kind's flag or event code against the
+	/// condition's single Flag value. Items of any other kind never match.
+	/// </summary>
+	private static bool MatchesFlag(Object item, EventsViewCondition condition)
+	{
+		if(item is FlagDescription) return ((FlagDescription)item).Flag == condition.Flag;
+		if(item is IDSEventDescription) return ((IDSEventDescription)item).EventCode == condition.Flag;
+		if(item is AperioEventDescription) return ((AperioEventDescription)item).EventCode == condition.Flag;
+
+		return false;
 	}
 
 	/// <summary>
